When an inner fan goes missing from a study or its direction can't be worked out, nothing says why. An unreadable fan record reads as no fans, a failed geometry lookup looks the same as an absent plane, and an undecided direction is just 0 whatever the cause. Please leave a trace giving the specific reason in each of these cases, without repeating the same reason on every call. Storing or removing a study's fans should be traced too, including a store that fails after the old fans are gone. Returned values and thrown exceptions must stay as they are.

The weakness here is that several different failures collapse into one harmless-looking answer. Read ends in an empty catch and then hands back an empty list, so a corrupt record and a study without fans look identical. Geometry returns null both when the plane is absent and when anything throws. DownstreamSign returns 0 for a missing plane, for ports without a centre, for a dot product near zero and for any exception.

Those fallbacks are deliberate and I want to keep them. The rest of the program counts fans by calling Read and uses the direction to compare or preselect a way, so letting an exception out would break screens that currently degrade quietly. The need is only for the cause to be written down at the point where it is still known, because one return later it is lost.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and whoever hosts the program can attach a listener. The program probably has some user-facing message channel, but these methods answer questions for other code and may be called often, so raising anything in front of the user from here would be wrong. Unexpected or degraded states are warnings, a normal store or removal is information, and a failed store is an error.

Repetition is the main design concern. A bad record stays bad until somebody fixes it, and every call to Read would report it again. So I keep the last warning per subject in a small dictionary and trace only when the text differs from the last one for that subject. When the same subject later succeeds, its entry is dropped, so a fault that comes back is reported again. The alternative of logging on every call is simpler, but it would bury the useful line under copies of itself.

The subjects have to be distinct for that to work. Read uses the set name, Geometry uses the plane name with the word geometry, and DownstreamSign uses the plane name with the word direction. A plane whose geometry is fine can still have an undecided direction, and with a shared subject each good geometry lookup would keep clearing the direction's entry. Read also needs a subject for the case where Key itself throws, since no set name exists yet. I give that one its own wording rather than reusing the Set constant, because a study's key might turn out to equal that constant.

In Read there are three separate degraded cases. The first is an exception from the attribute store or the deserializer. The second is a set that exists but holds no attribute called fans, which today falls out of the loop without a word. The third is an attribute whose JSON text is null, which deserializes to null and is replaced by a new list. Each gets its own message. A set that is simply not in use is the normal state of a study without fans, so it produces no warning and clears any earlier one.

Take a stored text cut short, such as an opening bracket and brace with a Plane entry and no closing brace. Under the present lines the deserializer throws, the catch swallows it, and the caller gets an empty list. Under the new lines the caller still gets an empty list, and the trace says that the read failed and was treated as no fans, with the exception's type and message. A second call on the same text returns the same empty list and traces nothing more.

Write has a different character, because its exceptions already reach the caller. What is not apparent is the state left behind: the old set is deleted before the new one is added, so a failure in between leaves the study with no fans at all. I wrap only the adding step, trace an error that says whether previous fans were already deleted, and rethrow with a bare throw so the exception and its stack stay intact. I considered serializing before the delete, which would narrow that window, but that alters the order of operations and is a behavioural fix of its own.

The success message for a store in Write gives only the set name and the fan count. Listing plane names would be tempting, but it would mean dereferencing every fan after the store has succeeded, and a null entry in the list would then make a finished store throw. An empty or null list that removes an existing set is traced as a removal, and one that finds nothing to remove stays silent.

In Geometry I build the subject before the try block so the catch can use it, and that creates a trap. Today a null fan fails inside the try, provided the part has at least one plane, and comes out as null. Reading its plane name outside the try would turn that into an exception, so the subject uses a null-conditional access. The result tuple is also built completely before the subject is cleared, since reading the root point coordinates can itself throw. Clearing first would make a persistent fault warn on every call.

DownstreamSign shows the gain most clearly. Suppose the plane's normal is (0, 0, 1), the inlet centroid is (0, 0, 0) and the outlet centroid is (1, 0, 0). The dot product is 0, which is below 1e-9 in magnitude, so the present lines return 0 and the caller can't tell this from a missing plane. The new lines still return 0 but trace that the direction is undecided because the ports are level along the normal, with dot 0. Move the outlet to (0, 0, 1) and the dot product is 1, so both return 1 and nothing is traced.

Where a centroid is null, the message says whether the inlets, the outlets or both lack a port with a centre, because that tells the reader which side of the study to look at. There is also a subtle case when the dot product is NaN: the comparison with 1e-9 is false and Math.Sign throws, which the catch turns into 0. I therefore compute the sign before clearing the subject, for the same reason as in Geometry, so that this fault is reported once and not on every call.

One limit I accept is that the subjects do not identify the part. Two open parts with the same set name or plane name share an entry, so an identical warning for the second part can be held back while the first still stands. I don't want to rely on a document name property whose behaviour for unsaved parts still has to be checked. The dictionary itself grows only with the number of distinct set and plane names, and a lock covers it in case any of these methods run off the main thread.

A test should attach a trace listener and check results and messages together. Malformed JSON gives an empty list and one warning over two reads, then a good read followed by the same bad text gives a second warning. A missing plane gives null from Geometry and 0 from DownstreamSign with a separate warning for each. A null fan still gives null. A store that throws in the adding step must surface the same exception and leave one error line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +31,31 @@
 {
     private const string Set = "Calsavel.InnerFans";
 
+    /// <summary>Report subject for a read that fails before the study's key is known.</summary>
+    private const string NoKey = "active study";
+
+    /// <summary>Last warning per subject: a lasting fault is traced once, not on every call.</summary>
+    private static readonly Dictionary<string, string> Reported = new();
+
+    /// <summary>Trace a warning unless it repeats the last one for the same subject.</summary>
+    private static void Report(string subject, string message)
+    {
+        lock (Reported)
+        {
+            if (Reported.TryGetValue(subject, out var last) && last == message) return;
+            Reported[subject] = message;
+        }
+        Trace.TraceWarning($"Inner fans, {subject}: {message}");
+    }
+
+    /// <summary>The subject is fine again: the next fault on it is traced even if it is the same.</summary>
+    private static void Settle(string subject)
+    {
+        lock (Reported) Reported.Remove(subject);
+    }
+
+    private static string Why(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
     /// <summary>
     /// The key includes the active study id, so each study keeps its own fans.
     /// </summary>
@@ -37,16 +63,29 @@
 
     public static List<InnerFan> Read(PartDocument doc)
     {
-        // An unreadable set or malformed JSON yields an empty list instead of an exception.
-        try
-        {
-            string name = Key(doc);
-            if (!doc.AttributeSets.NameIsUsed[name]) return new();
+        // An unreadable set or malformed JSON yields an empty list instead of an exception;
+        // the trace tells it apart from a study that simply has no fans.
+        string name = null;
+        try
+        {
+            name = Key(doc);
+            Settle(NoKey);
+            if (!doc.AttributeSets.NameIsUsed[name])
+            {
+                Settle(name);
+                return new();
+            }
             foreach (CadShape.Attribute a in doc.AttributeSets[name])
                 if (a.Name == "fans")
-                    return JsonSerializer.Deserialize<List<InnerFan>>(Convert.ToString(a.Value)) ?? new();
-        }
-        catch { }
+                {
+                    var fans = JsonSerializer.Deserialize<List<InnerFan>>(Convert.ToString(a.Value));
+                    if (fans == null) Report(name, "the \"fans\" attribute holds no list, treated as no fans");
+                    else Settle(name);
+                    return fans ?? new();
+                }
+            Report(name, "the set has no \"fans\" attribute, treated as no fans");
+        }
+        catch (Exception ex) { Report(name ?? NoKey, $"read failed, treated as no fans: {Why(ex)}"); }
         return new();
     }
 
@@ -55,10 +94,26 @@
     {
         string name = Key(doc);
         // The old set is deleted first, so an empty or null list leaves no set at all.
-        if (doc.AttributeSets.NameIsUsed[name]) doc.AttributeSets[name].Delete();
-        if (fans == null || fans.Count == 0) return;
-        doc.AttributeSets.Add(name).Add("fans",
-            ValueTypeEnum.kStringType, JsonSerializer.Serialize(fans));
+        bool had = doc.AttributeSets.NameIsUsed[name];
+        if (had) doc.AttributeSets[name].Delete();
+        if (fans == null || fans.Count == 0)
+        {
+            if (had) Trace.TraceInformation($"Inner fans, {name}: removed");
+            return;
+        }
+        try
+        {
+            doc.AttributeSets.Add(name).Add("fans",
+                ValueTypeEnum.kStringType, JsonSerializer.Serialize(fans));
+        }
+        catch (Exception ex)
+        {
+            // The old set is already gone here, which the exception alone does not tell.
+            Trace.TraceError($"Inner fans, {name}: write of {fans.Count} failed" +
+                             $"{(had ? ", previous fans already deleted" : "")}: {Why(ex)}");
+            throw;
+        }
+        Trace.TraceInformation($"Inner fans, {name}: {fans.Count} written");
     }
 
     public static WorkPlane PlaneOf(PartDocument doc, InnerFan f)
@@ -73,18 +128,29 @@
     /// plane is absent.</summary>
     public static (double[] Position, double[] Axis)? Geometry(PartDocument doc, InnerFan f)
     {
+        string subject = $"plane '{f?.Plane}' geometry";
         try
         {
             var wp = PlaneOf(doc, f);
-            if (wp == null) return null;
+            if (wp == null)
+            {
+                Report(subject, "no such work plane in the part");
+                return null;
+            }
             var p = wp.Plane.RootPoint; var n = wp.Plane.Normal;
             double len = Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z);
             // cm ÷ 100 gives metres (a root X of 250 cm becomes 2.5). The normal is rescaled to
             // unit length, then flipped by Sign.
-            return (new[] { p.X / 100, p.Y / 100, p.Z / 100 },
-                    new[] { f.Sign * n.X / len, f.Sign * n.Y / len, f.Sign * n.Z / len });
-        }
-        catch { return null; }
+            var found = (new[] { p.X / 100, p.Y / 100, p.Z / 100 },
+                         new[] { f.Sign * n.X / len, f.Sign * n.Y / len, f.Sign * n.Z / len });
+            Settle(subject);
+            return found;
+        }
+        catch (Exception ex)
+        {
+            Report(subject, $"lookup failed: {Why(ex)}");
+            return null;
+        }
     }
 
     /// <summary>Which study port does this fan's discharge reach? Dot product of the plane
@@ -92,22 +158,45 @@
     /// (+1, exhaust); negative → against it (−1, intake). 0 when the ports can't be decided.</summary>
     public static int DownstreamSign(PartDocument doc, string plane, Study st = null)
     {
+        string subject = $"plane '{plane}' direction";
         try
         {
             WorkPlane wp = null;
             foreach (WorkPlane w in doc.ComponentDefinition.WorkPlanes)
                 if (w.Name == plane) { wp = w; break; }
-            if (wp == null) return 0;
+            if (wp == null)
+            {
+                Report(subject, "undecided, no such work plane in the part");
+                return 0;
+            }
             UnitVector n = wp.Plane.Normal;
             st ??= Study.Analyse(doc);
             double[] In = C(st.Inlets), Out = C(st.Outlets);
-            if (In == null || Out == null) return 0;
+            if (In == null || Out == null)
+            {
+                string side = In != null ? "outlet" : Out != null ? "inlet" : "inlet or outlet";
+                Report(subject, $"undecided, no {side} port has a centre");
+                return 0;
+            }
             double dot = n.X * (Out[0] - In[0]) + n.Y * (Out[1] - In[1]) + n.Z * (Out[2] - In[2]);
             // Ports lying in the plane, or sharing a centroid, give a dot near zero; report 0
             // (undecided) rather than a sign from rounding noise.
-            return Math.Abs(dot) < 1e-9 ? 0 : Math.Sign(dot);
-        }
-        catch { return 0; }
+            if (Math.Abs(dot) < 1e-9)
+            {
+                Report(subject, "undecided, the ports are level along the normal (dot " +
+                                $"{dot.ToString("G3", CultureInfo.InvariantCulture)})");
+                return 0;
+            }
+            // Math.Sign throws on NaN, so the subject is settled only after it.
+            int sign = Math.Sign(dot);
+            Settle(subject);
+            return sign;
+        }
+        catch (Exception ex)
+        {
+            Report(subject, $"undecided, analysis failed: {Why(ex)}");
+            return 0;
+        }
 
         // Area-weighted centroid of the ports with a centre
         static double[] C(IEnumerable<Study.Port> ps)
